On the ACCDU screen, switching between the two flow-unit groups loses the unit the operator had picked. Touch4 always goes back to unit code "2" and Touch5 always to "3", so a look at the other group, or a second press on the group already active, silently undoes a choice that Set would then send wrongly. Each group should come back with the unit last chosen in it for as long as the application runs, and its matching entry enabled. Before any choice, the groups should still start at "2" and "3". Unit codes and highlighting stay as they are.

The seven flow-unit handlers split into two kinds. Touch4 and Touch5 pick a group, while E1, E2, E3, M1 and M2 step through the units inside a group. Each of them writes ACCDU_FlowUnits_Text and all five enable tags with literal values, and the two group handlers also write the Text4 and Text5 highlight tags. Nothing records what was chosen before, so a group handler can only ever produce its one fixed result.

That is the cause of the problem. Touch4_Click writes "2" and enables E1 whatever happened earlier, and Touch5_Click writes "3" and enables M1. The unit code lives in a single tag shared by both groups, so as soon as one group is selected the choice made in the other is overwritten and gone. The screen does show a consistent state afterwards, which makes the loss easy to miss.

A concrete sequence shows it. I press E1, so the code becomes "1" and E2 is the enabled entry. I press Touch5 and the code becomes "3" with M1 enabled. I press Touch4 to go back, and today I get "2" with E1 enabled. With the new behaviour the last press gives "1" with E2 enabled, exactly the state E1 left behind. The other group works the same way: after M1 the code is "4" with M2 enabled, and going to Touch4 and back through Touch5 today yields "3" with M1, where it should yield "4" with M2.

This matters beyond the display. The header comment says SetButton_Click reads the text tags and sends them over the serial link in one message, so the reset code is what goes out if the operator presses Set without noticing. The message itself does not need to change; only the value sitting in the tag at that moment does.

So the class needs to hold one remembered code per group. I start them at "2" and "3", because those are the values the group handlers write now. A first press on Touch4 or Touch5 with no earlier choice therefore ends in the same tags as before: "2" with E1 enabled, or "3" with M1 enabled.

Remembering the code alone is not enough, because the enabled entry has to match it. Today the pairing between a code and its entry exists only as literals spread over the handlers: "2" goes with E1, "1" with E2, "5" with E3, "3" with M1 and "4" with M2. A group handler that can land on any unit of its group needs that pairing as a rule it can apply. I put it in one private method, SelectFlowUnit, which takes the code, remembers it for its group, writes the text tag and sets each enable tag by comparing the code with the one it belongs to.

Once that method exists, the five stepping handlers should go through it too. They have to record their choice anyway, and leaving the literal blocks in place next to the rule would give two descriptions of the same pairing that could drift apart. Each of them becomes a single call with the code it already writes, and the resulting tag values are the same as now. Since the five codes are distinct and each enable tag compares against a different one, exactly one entry is true after any of these handlers, which is what the comment on Touch4_Click promises.

I considered having the group handlers read the current code out of ACCDU_FlowUnits_Text just before overwriting it. That would avoid touching the stepping handlers, but it makes the memory depend on whatever the tag happens to hold, including a value no handler of this screen wrote. It would also need a check that the value belongs to the group being left. Recording the code at the moment of choice is simpler and only ever stores codes this class itself uses.

Another option is a pair of new shared tags. Those would have to be declared outside this class and would become visible to the rest of the program for something that only these handlers care about. Private fields are the smaller answer, and the header comment, which claims the handlers work only through shared tags, has to be corrected to say that this one piece of state is held here.

The fields are static rather than per instance. Globals exposes the screen through GetObject<ACCDU>().Adapter, and I do not want the feature to depend on whether that hands back the same object after the screen has been left and reopened. The tags are shared through Globals in the same spirit, so a memory that lives as long as the application fits them. The handlers probably all run on the user-interface thread, as click handlers normally do, so I add no locking.

Pressing the group that is already active changes as well. Today a second Touch4 after E2 throws "5" away and returns to "2"; with the remembered code it writes "5" again and keeps E3 enabled. I think that is the right outcome, since the press asks for a group that is already selected and says nothing about the unit. Returning to the first unit remains possible by stepping on through the cycle, where E3 sets "2" and M2 sets "3".

The highlight tags stay with the two group handlers and out of the shared method. The stepping handlers do not write Text4 or Text5 now, and folding the highlight into the common path would quietly give them a new effect. The only difference inside Touch4_Click and Touch5_Click is that the highlights are written after the enable tags instead of between them and the text tag. The final values do not depend on that order, and I see no reason for a display to care.

One thing remains to be checked: whether anything else writes ACCDU_FlowUnits_Text, for instance to show a setting reported by the connected device. If so, that value is not remembered, and the first press on a group still gives the default, just as it does today. Nothing gets worse in that case, so I leave it alone. Three comments also stop being true and need new wording: the ones that give Touch4 and Touch5 the fixed codes "2" and "3", and the one saying M2 ends in the same state as Touch5_Click.

A test should fix the starting point first: Touch4 gives "2" with only E1 enabled and Touch5 gives "3" with only M1 enabled when nothing was chosen. Then it should run E1, Touch5, Touch4 and expect "1" with only E2 enabled, and M1, Touch4, Touch5 and expect "4" with only M2 enabled. E2 followed by Touch4 should stay at "5". Since the memory is static, such tests need to bring both groups back to a known unit first, which E3 and M2 do. The highlight tags deserve a check too, true only for the group pressed and untouched by the stepping handlers.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for the ACCDU screen that work only through shared tags in Globals.Tags. The
+ * Event handlers for the ACCDU screen that work through shared tags in Globals.Tags. The only
+ * state kept in this class is the flow unit last chosen in each of the two unit groups. The
  * flow-unit handlers, volume/weight handlers and con/rat handlers each write one text tag and a
  * few display tags. SetButton_Click then reads those three text tags and sends them over the
  * serial link in one message, so the selections must be made before Set. A tag that no handler has
@@ -22,6 +23,39 @@
     public partial class ACCDU 
     {
 
+        #region Flow Unit Selection
+
+        // Unit code last chosen in each group, starting with the group's default. Static, so that
+        // the choice outlives a single screen object, as the shared tags do.
+        private static string lastEUnit = "2";
+        private static string lastMUnit = "3";
+
+        /// <summary>
+        /// Makes the given code the current flow unit. It remembers the code for its group, writes
+        /// the text tag and enables the one entry that leads on to the next unit of that group. The
+        /// Text4 and Text5 highlight tags are left to the group handlers.
+        /// </summary>
+        private void SelectFlowUnit( string unitCode )
+        {
+            if (unitCode == "3" || unitCode == "4")
+            {
+                lastMUnit = unitCode;
+            }
+            else
+            {
+                lastEUnit = unitCode;
+            }
+
+            Globals.Tags.ACCDU_FlowUnits_Text.Value = unitCode;
+            Globals.Tags.ACCDU_E1_Enabled.Value = (unitCode == "2");
+            Globals.Tags.ACCDU_E2_Enabled.Value = (unitCode == "1");
+            Globals.Tags.ACCDU_E3_Enabled.Value = (unitCode == "5");
+            Globals.Tags.ACCDU_M1_Enabled.Value = (unitCode == "3");
+            Globals.Tags.ACCDU_M2_Enabled.Value = (unitCode == "4");
+        }
+
+        #endregion Flow Unit Selection
+
         #region Event Handler Methods
 
         private void BackButton_Click( object sender, EventArgs e )
@@ -32,36 +66,28 @@
         }
         
         /// <summary>
-        /// Selects a flow-unit group: unit code "2", Text4 highlighted and Text5 not, and E1
-        /// enabled. After this and each of the six other flow-unit handlers, exactly one of the
-        /// five E1/E2/E3/M1/M2 enable tags is true.
+        /// Selects a flow-unit group: Text4 highlighted and Text5 not, and the unit last chosen with
+        /// E1, E2 or E3 restored together with its enabled entry. Before any choice that is unit
+        /// code "2" with E1 enabled. After this and each of the six other flow-unit handlers,
+        /// exactly one of the five E1/E2/E3/M1/M2 enable tags is true.
         /// </summary>
         private void Touch4_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "2";
+            SelectFlowUnit(lastEUnit);
             Globals.Tags.ACCDU_Text4_Inverted.Value = true;
             Globals.Tags.ACCDU_Text5_Inverted.Value = false;
-            Globals.Tags.ACCDU_E1_Enabled.Value = true;
-            Globals.Tags.ACCDU_E2_Enabled.Value = false;
-            Globals.Tags.ACCDU_E3_Enabled.Value = false;
-            Globals.Tags.ACCDU_M1_Enabled.Value = false;
-            Globals.Tags.ACCDU_M2_Enabled.Value = false;
         }
         
         /// <summary>
-        /// Mirrors Touch4_Click for the other group. It sets unit code "3", highlights Text5 and
-        /// enables M1 as the single active entry.
+        /// Mirrors Touch4_Click for the other group. It highlights Text5 and restores the unit last
+        /// chosen with M1 or M2. Before any choice that is unit code "3" with M1 as the single
+        /// active entry.
         /// </summary>
         private void Touch5_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "3";
+            SelectFlowUnit(lastMUnit);
             Globals.Tags.ACCDU_Text4_Inverted.Value = false;
             Globals.Tags.ACCDU_Text5_Inverted.Value = true;
-            Globals.Tags.ACCDU_E1_Enabled.Value = false;
-            Globals.Tags.ACCDU_E2_Enabled.Value = false;
-            Globals.Tags.ACCDU_E3_Enabled.Value = false;
-            Globals.Tags.ACCDU_M1_Enabled.Value = true;
-            Globals.Tags.ACCDU_M2_Enabled.Value = false;
         }
         
         /// <summary>
@@ -71,56 +97,31 @@
         /// </summary>
         private void E1_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "1";
-            Globals.Tags.ACCDU_E1_Enabled.Value = false;
-            Globals.Tags.ACCDU_E2_Enabled.Value = true;
-            Globals.Tags.ACCDU_E3_Enabled.Value = false;
-            Globals.Tags.ACCDU_M1_Enabled.Value = false;
-            Globals.Tags.ACCDU_M2_Enabled.Value = false;
+            SelectFlowUnit("1");
         }
         
         private void E2_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "5";
-            Globals.Tags.ACCDU_E1_Enabled.Value = false;
-            Globals.Tags.ACCDU_E2_Enabled.Value = false;
-            Globals.Tags.ACCDU_E3_Enabled.Value = true;
-            Globals.Tags.ACCDU_M1_Enabled.Value = false;
-            Globals.Tags.ACCDU_M2_Enabled.Value = false;
+            SelectFlowUnit("5");
         }
         
         private void E3_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "2";
-            Globals.Tags.ACCDU_E1_Enabled.Value = true;
-            Globals.Tags.ACCDU_E2_Enabled.Value = false;
-            Globals.Tags.ACCDU_E3_Enabled.Value = false;
-            Globals.Tags.ACCDU_M1_Enabled.Value = false;
-            Globals.Tags.ACCDU_M2_Enabled.Value = false;
+            SelectFlowUnit("2");
         }
         
         /// <summary>
         /// M1 and M2 form a two-step cycle: M1 sets "4" and enables M2, and M2 sets "3" and enables
-        /// M1. M2 ends in the same unit code and enable state as Touch5_Click.
+        /// M1. Touch5_Click returns to whichever of the two units was chosen last.
         /// </summary>
         private void M1_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "4";
-            Globals.Tags.ACCDU_E1_Enabled.Value = false;
-            Globals.Tags.ACCDU_E2_Enabled.Value = false;
-            Globals.Tags.ACCDU_E3_Enabled.Value = false;
-            Globals.Tags.ACCDU_M1_Enabled.Value = false;
-            Globals.Tags.ACCDU_M2_Enabled.Value = true;
+            SelectFlowUnit("4");
         }
         
         private void M2_Click( object sender, EventArgs e )
         {
-            Globals.Tags.ACCDU_FlowUnits_Text.Value = "3";
-            Globals.Tags.ACCDU_E1_Enabled.Value = false;
-            Globals.Tags.ACCDU_E2_Enabled.Value = false;
-            Globals.Tags.ACCDU_E3_Enabled.Value = false;
-            Globals.Tags.ACCDU_M1_Enabled.Value = true;
-            Globals.Tags.ACCDU_M2_Enabled.Value = false;
+            SelectFlowUnit("3");
         }
         
         /// <summary>
